Freezing a shooter stops its animation and recolours it, but items it has already fired keep flying to the slot and are counted while everything is meant to be frozen. Items fired while frozen, for example by a direct shoot call from the slot, fly off as usual. Frozen shooters should hold their items in mid-air and let them continue to the slot when unfrozen.

Today `Frezon_plan` swaps materials on `effect_image` and sets `an.speed` to 0, and `UnFrezon_plan` reverses that. That stops the animator, so no new animation-driven shots happen. Items already fired are a separate thing, though. `shoot_item` and `solo_shoot` each start a DOTween `DOMove` toward `parent_slot` and attach an `onComplete` that returns the item to the pool and calls `parent_slot.Add_Item()`. Nothing keeps a handle on these tweens, so the freeze cannot reach them. They finish on schedule and fill the slot during a freeze. The slot also calls `shoot_item` directly in some paths, probably without checking whether the shooter is frozen. Such an item starts moving normally even while `an.speed` is 0.

The fix is to keep the in-flight tweens in a list on the shooter. Both shot paths store their `DOMove` tween before wiring `onComplete`, and the callback removes the tween from the list. `Frezon_plan` pauses every tween in the list and `UnFrezon_plan` plays them again. A frozen flag on the shooter lets a shot started during a freeze pause its tween straight away, so it waits with the others. I considered `DOTween.PauseAll` or pausing by target, but those would touch unrelated tweens elsewhere in the scene. The pooled bullet objects are also reused, so a target-based lookup could catch a later flight of the same object. Holding the tween objects themselves is exact.

There are a few edge cases. The freeze has to reach items even when the shooter itself is hidden. `Return_Plan` deactivates the object once `IsMax` is seen while earlier items are still in flight, so the pausing sits outside the `gameObject.activeSelf` check that guards the material swap. Tweens can also be killed without completing, for example by a global kill on scene change. Then `onComplete` never runs and a dead entry stays in the list. Before each pause or resume pass I drop entries whose `IsActive()` is false, so the list does not grow and no killed tween is touched. The per-shot durations of 0.3 and 0.5 seconds, the pool return and `Add_Item` all stay as they are. The existing comment about in-flight items still adding after `IsMax` remains true. The freeze comment is extended to describe the flying items.

For example, say an automatic shot leaves 0.1 seconds before a freeze. Today it reaches the slot 0.2 seconds later and `Add_Item` runs while the shooter is frozen. With the change it stops where it is, and after `UnFrezon_plan` it travels the remaining 0.2 seconds before being added. A `shoot_item` call from the slot during a freeze today spawns an item that arrives after 0.3 seconds. Now it waits at the shoot point until the unfreeze.

A test should freeze mid-flight and check that `Add_Item` is not called until after unfreezing. It should also cover a shot fired while frozen, and a freeze after `Return_Plan` has hidden a non-automatic shooter.

@@ -87,7 +87,13 @@
             item_bullt.transform.position = transform.position + shoot_point;
             // The item returns to the pool and counts toward the slot only on arrival, after 0.3
             // seconds here and 0.5 seconds for a single shot.
-            item_bullt.transform.DOMove(parent_slot.transform.position, 0.3f).onComplete = () => {
+            Tween fly = item_bullt.transform.DOMove(parent_slot.transform.position, 0.3f);
+            flying_items.Add(fly);
+            if (is_frozen) {
+                fly.Pause();
+            }
+            fly.onComplete = () => {
+                flying_items.Remove(fly);
                 SigleManger_Mono<Spawn_Manager>.Instance.return_Obj(item_bullt);
                 parent_slot.Add_Item();
             };
@@ -106,7 +112,13 @@
         GameObject item_bullt = SigleManger_Mono<Spawn_Manager>.Instance.spawn_bullet(item);
         item_bullt.gameObject.SetActive(true);
         item_bullt.transform.position = transform.position + shoot_point;
-        item_bullt.transform.DOMove(parent_slot.transform.position, 0.5f).onComplete = () => {
+        Tween fly = item_bullt.transform.DOMove(parent_slot.transform.position, 0.5f);
+        flying_items.Add(fly);
+        if (is_frozen) {
+            fly.Pause();
+        }
+        fly.onComplete = () => {
+            flying_items.Remove(fly);
             SigleManger_Mono<Spawn_Manager>.Instance.return_Obj(item_bullt);
             parent_slot.Add_Item();
         };
@@ -120,9 +132,13 @@
         gameObject.SetActive(false);
     }
     
+    public bool is_frozen;
+    // Items on their way to the slot, paused and resumed together with the shooter.
+    List<Tween> flying_items = new List<Tween>();
+
     public void Frezon_plan() {
         // Materials change only while the shooter is active, but the animator speed is set either
-        // way.
+        // way. Items already flying to the slot stop in place, even when the shooter is hidden.
         foreach (var item in effect_image)
         {
             if (gameObject.activeSelf) {
@@ -130,6 +146,12 @@
             }
         }
         an.speed = 0;
+        is_frozen = true;
+        flying_items.RemoveAll(t => !t.IsActive());
+        foreach (var fly in flying_items)
+        {
+            fly.Pause();
+        }
     }
     public void UnFrezon_plan () {
         foreach (var item in effect_image)
@@ -139,5 +161,11 @@
             }
         }
         an.speed = 1;
+        is_frozen = false;
+        flying_items.RemoveAll(t => !t.IsActive());
+        foreach (var fly in flying_items)
+        {
+            fly.Play();
+        }
     }
 }
